When several tower floors are empty, the attack error names only the first one, so the player fills it, tries again and is told about the next. The message should name every empty floor at once. The wording for a single empty floor should stay as it is.

GetAttackErrorMessage walks the floors with a counter that starts at 1 and returns as soon as it meets one whose GetUnitCount is 0. That early return is the whole cause: the loop never reaches the later floors, so the reason it gives is true but incomplete. A player with three unmanned floors needs three rounds of filling and retrying to learn what one check could have said.

I let the loop run to the end, collect the numbers of the empty floors, and build the text afterwards. The alternative is a separate method that returns the list and leaves the wording to the caller, but this method already owns the sentence and its numbering, so a second source would only invite the two to drift apart. Keeping the string return type also means whatever shows the message probably needs no change.

Take a tower where the first floor has a unit and the second and third are empty. Today the result is "Floor 2 must have at least one unit", with no mention of floor 3. With the new lines it is "Floors 2, 3 must each have at least one unit". If only the second floor is empty, both versions give "Floor 2 must have at least one unit". I keep that singular sentence on its own branch, because a plural form for one floor would read badly and would alter a text that is fine already. When no floor is empty, neither branch applies and the method still falls through to return null, which is what signals that an attack is allowed.

The summary comment needs the plural case added, since it describes the message by example. A test should pin down null for a fully manned tower, the unchanged singular text, and the plural text with numbers in ascending order, including a gap such as floors 1 and 3. One thing still has to be checked: whether the place that displays this has room for a slightly longer line.

@@ -433,7 +433,8 @@
 
     /// <summary>
     /// Returns null when the tower may be attacked, otherwise a reason. Floor numbers in the
-    /// message start at 1, so an empty second floor reports "Floor 2".
+    /// message start at 1, so an empty second floor reports "Floor 2". Every empty floor is named:
+    /// with the second and third floors empty the message starts with "Floors 2, 3".
     /// </summary>
     public string GetAttackErrorMessage()
     {
@@ -443,14 +444,24 @@
         }
         else
         {
+            List<string> emptyFloors = new List<string>();
             int floorIndex = 1;
             foreach (TowerFloor floor in floors)
             {
                 if (floor.GetUnitCount() == 0)
                 {
-                    return "Floor " + floorIndex.ToString() + " must have at least one unit";
+                    emptyFloors.Add(floorIndex.ToString());
                 }
                 floorIndex++;
+            }
+
+            if (emptyFloors.Count == 1)
+            {
+                return "Floor " + emptyFloors[0] + " must have at least one unit";
+            }
+            else if (emptyFloors.Count > 1)
+            {
+                return "Floors " + string.Join(", ", emptyFloors.ToArray()) + " must each have at least one unit";
             }
         }
         return null;
